Enemy lanes are drawn independently each time, so two enemies in a row often spawn in the same lane and stack one behind the other. The player can then sit in a free lane and wait, or gets boxed into a run of identical threats. An enemy should never spawn in the lane the previous enemy used, while the lane choice stays evenly random among the other lanes.

Today `Tick` picks the lane with `Random.Range(-2, 3)`. Because the integer overload excludes its upper bound, that gives the five lanes -2 to 2, each with a 1 in 5 chance. Nothing remembers earlier spawns, so every new enemy has a one-in-five chance of landing in the same lane as the one before it. All enemies start at `WorldBuilderStrategy.RoadLength`, so a repeated lane means a column of cars in one lane with only the spawn interval between them. Roughly one spawn in five does this, which is common enough to make the traffic feel clumped.

I want the strategy to remember the lane of the last enemy it spawned and to exclude that lane from the next draw. I store it as a nullable int, `lastLane`, so the first spawn of a session still draws from all five lanes. I name the lane bounds as constants so the range is no longer only implied by the magic -2 and 3. For the exclusion, I draw one lane fewer, from `MinLane` up to but not including `MaxLane`, and shift the draw up by one when it is at or past the last lane. This keeps the other four lanes equally likely and uses a single random draw. The other approach the code suggests is re-rolling until the lane differs. It works, but it loops for no reason and is harder to reason about in a test with a fixed seed.

Lane selection moves into its own `NextLane` method beside `NextInterval`, and the inline draw in `Tick` calls it. The call comes after the empty-fauna check, so a tick that returns early because there are no enemies records nothing, and the remembered lane is always one that an enemy actually used. The boss path is untouched. It still spawns in the player's current lane and does not update `lastLane`, so the first ordinary enemy after a boss only avoids the lane of the last ordinary enemy. I think that is acceptable. Health scaling, the team and the spawn distance do not change, and neither do the public members that other code uses.

Some examples. With `lastLane` at 0 the draw covers -2, -1, 0 and 1. The first two stay as they are, 0 becomes 1 and 1 becomes 2, so the result is one of -2, -1, 1 or 2. With `lastLane` at 2 no draw reaches 2, so the result is -2 to 1 unchanged. With `lastLane` at -2 every draw shifts, giving -1 to 2. Under the present code any of these could come out as 0, 2 or -2 again.

A test built on the race rig, which already constructs the strategy and calls `Init(session, null)`, should tick through many spawn intervals. It should check that no two consecutive enemy vehicles share a `Runner.Position`, and that over enough spawns every lane from -2 to 2 still appears. The session's vehicle list probably gives access to the created models for that check, but that still has to be confirmed.

@@ -18,6 +18,14 @@
 	private IPangolinCoroutineRunner coroutineRunner;
 	private float timeToSpawn;
 
+	private const int MinLane = -2;
+	private const int MaxLane = 2;
+
+	/// <summary>
+	/// The lane the last enemy spawned in, or null before the first one.
+	/// </summary>
+	private int? lastLane;
+
 	public void Init(GameSessionModel gameSession, IPangolinCoroutineRunner coroutineRunner)
 	{
 		this.gameSession = gameSession;
@@ -29,6 +37,30 @@
 	{
 		var fauna = gameSession.ActiveZoneFauna;
 		return Random.Range(fauna.MinVehicleSpawnInterval, fauna.MaxVehicleSpawnInterval);
+	}
+
+	/// <summary>
+	/// A random lane for the next enemy, never the lane the previous enemy spawned in, so that
+	/// two enemies in a row do not come in one behind the other.
+	/// </summary>
+	private int NextLane()
+	{
+		int lane;
+		if (lastLane.HasValue)
+		{
+			// One of the other lanes, evenly: draw from one lane fewer and skip over the last one.
+			lane = Random.Range(MinLane, MaxLane);
+			if (lane >= lastLane.Value)
+			{
+				lane++;
+			}
+		}
+		else
+		{
+			lane = Random.Range(MinLane, MaxLane + 1);
+		}
+		lastLane = lane;
+		return lane;
 	}
 
 	public void Tick(float deltaTime)
@@ -56,7 +88,7 @@
 			return;
 		}
 		var template = enemies[Random.Range(0, enemies.Length)];
-		int lane = Random.Range(-2, 3);
+		int lane = NextLane();
 
 		var model = gameSession.CreateVehicleModel(false, false, new VehicleProfileTO { Template = template.id });
 		model.Team = Teams.Enemy;
